Generating a Blu-ray image reports progress only while the ISO is being streamed. Preparing the disc layout, loading the source image, reducing it to two tones and saving the metadata all pass in silence, so a job on a large picture looks stuck before the first byte count and says nothing at the end. The caller's reporter should hear about each of these stages as it begins, under its own stage name. Byte counts should read zero before streaming and hold their last streamed values afterwards. The existing streaming reports, including their throttling and text, must stay as they are.

Generate runs a fixed sequence: it prepares the plan, calls the injected loader, applies the tone mapping, builds the payload mapping, streams the ISO and saves the metadata. The caller's progress object is touched in exactly one of those steps. The only call to progress?.Report sits inside the callback handed to the ISO generator, and it always carries the stage name "bluray-data". Everything before the first streamed report and everything after the last one is invisible to whoever is watching.

That matters because the silent steps are not obviously cheap. The loader turns a source path into a whole raster, and the tone mapping takes a cancellation token, which suggests that it probably walks every pixel and can take a while. A user who starts a job on a large picture sees no sign of life until the streaming begins, and cannot tell loading from tone mapping from a hang. BluRayDiscModule passes its own progress object straight into Generate, so whatever this method reports is what the rest of the program has to work with.

The cause is structural. The throttle state is a captured local, the conversion to DiscJobProgress is written inside the lambda, and InlineProgress is only a thin wrapper around that lambda. No part of the method can say that a stage has begun without building a DiscJobProgress by hand. I could do that at four places, but each would repeat the seven constructor arguments and decide afresh what the counts should be, which is how such reports drift apart.

So I prefer one small nested class that owns the whole conversation with the caller's reporter. It implements IProgress of BluRayStreamingProgress, so the ISO generator can take it where it takes the inline wrapper today, and it gains a method for entering a stage. The throttle becomes a field beside the code that uses it, and InlineProgress has no remaining job, so the new class takes its place.

I consider reporting a weighted overall fraction, with a few percent for loading and a few for tone mapping. I reject it. Nothing here says how long the loader takes relative to the streaming, so any weights would be invented, and they would change the fraction that streaming reports carry today. Leaving the fraction as the share of bytes written keeps its present meaning and needs no guesses.

That leaves the question of what a stage report should carry in the numeric slots. Before streaming, nothing is written, so fraction, completed bytes, total bytes and elapsed time are all zero. After streaming, zeros would make a progress bar fall back to empty just as the job finishes. The metadata stage therefore repeats the newest streaming values. To make that possible the class remembers every streaming report it receives, even one that the throttle drops, so the repeated numbers are never older than what the generator last said.

Elapsed needs the same care. The streaming value comes from the generator and probably starts at zero with the streaming itself. If I put wall time since the start of Generate into the early stages, the figure would jump backwards when the first byte report arrives, and anyone dividing bytes by elapsed time could get odd speeds. Treating it as streaming time throughout, zero before and frozen afterwards, keeps it from running backwards across the stages as long as the generator's own figure only grows.

The throttle rule itself must not move. Today a report is dropped when its Elapsed is below the next permitted time, unless its completed count equals its total. Take a total of 1000 bytes with reports at 0 ms with 0 bytes, 100 ms with 300 bytes, 260 ms with 700 bytes and 300 ms with 1000 bytes. The present lines forward the first, drop the second because 100 is below 250, forward the third and set the next time to 510 ms, then forward the last because it is complete. The new class uses the same comparison and the same 250 ms interval, so the same three reports go out with the same text, for example "BD 700/1000 bytes".

What changes in that run is what surrounds them. Under the present lines the caller receives three reports in all, the first being "BD 0/1000 bytes". Under the new lines it receives seven: preparing, loading and tone mapping, each with zeros, then the same three streaming reports, then the metadata stage with 1000 of 1000 bytes and 300 ms elapsed. Stage reports skip the throttle entirely and do not touch its state, so none is lost for landing close to a byte report, and the first streaming report still gets through.

Placement relative to cancellation is worth settling. Each stage is announced after the preceding cancellation check and just before its work, so a token that is already cancelled on entry still throws without any report at all. A request that fails validation now produces the preparing report and then the same exception, which seems right to me since preparation really did start. If the token is cancelled while the metadata stage is being announced, the save still runs and the check after it throws, just as a cancel during saving does at present.

Delivery stays synchronous. The present wrapper exists because Progress of T posts to a captured synchronisation context, which could let a second report be handled before the throttle time has been updated. The new class calls its target directly in the same way, and I carry that explanation over to it. I add no lock, because the present callback has none either and the generator presumably reports from one thread; this is no weaker than before.

A null reporter remains legal, since the parameter defaults to null. The class holds the target as nullable and uses the null-conditional call in both reporting paths, so the pipeline needs no branches of its own. The stage names follow the existing "bluray-" pattern, and the second argument stays "iso" for every report, because that is the only value this method uses today and I have no ground for introducing another.

The risk lies with consumers. Code that recognises only "bluray-data" has to tolerate other stage names, and code that divides by the total byte count instead of reading the fraction would meet a zero total in the early reports. Both still have to be checked on the host side. I choose zero over a total worked out from the sector count, because the generator's own total is the authority and I would rather not have two sources for one number.

A test should use a recording reporter and a small valid request and pin the order of stage names: prepare, image, tone, one or more data reports, then metadata. It should assert zeros in the first three, and the final streamed counts in the last. Further cases should check that a token cancelled beforehand yields no reports, that a loader which throws leaves the image stage as the last one heard, and that generation without a reporter still completes. The file's comments that describe the throttle also need to follow the code to its new place.

@@ -3,8 +3,9 @@
  * the disc and filesystem plan before the image is read. Next the injected loader supplies the
  * raster, tone mapping reduces it to two levels, and BluRayImagePayloadMapping carries it into the
  * payload that BluRayIsoGenerator streams to the output. Metadata is saved after the ISO, a
- * summary line is returned, cancellation is checked between stages, and streaming progress is
- * throttled before it reaches the caller's reporter.
+ * summary line is returned, and cancellation is checked between stages. Each stage is announced
+ * to the caller's reporter as it begins; the byte reports of the streaming stage are throttled
+ * on their way there.
  */
 using System.Numerics;
 using DiscImageStudio.Core;
@@ -28,6 +29,11 @@
     }
 
     /// <summary>Generates a Blu-ray-only ISO image.</summary>
+    /// <remarks>
+    /// Progress arrives as the stages bluray-prepare, bluray-image, bluray-tone, bluray-data and
+    /// bluray-metadata, in that order. The fraction, byte counts and elapsed time always describe
+    /// the streaming of the ISO: they are zero before it and keep their last values after it.
+    /// </remarks>
     public DiscImageResult Generate(
         BluRayImageRequest request,
         IProgress<DiscJobProgress>? progress = null,
@@ -35,11 +41,16 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var stageProgress = new StageProgress(progress);
+        stageProgress.Enter("bluray-prepare", "Preparing BD disc layout");
         // Preparing first makes a bad request or unusable output path fail before the image load.
         BluRayIsoPlan plan = Prepare(request);
         cancellationToken.ThrowIfCancellationRequested();
+        stageProgress.Enter("bluray-image", "Loading BD source image");
         BluRayGray8Raster raster = _imageLoader(request.SourceImage, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
+        // This stage stays current until the first streaming report arrives.
+        stageProgress.Enter("bluray-tone", "Reducing BD image to two tone levels");
         // The tone-mapped raster replaces the loaded one; Prepare has already required exactly two
         // tone levels.
         raster = BluRayToneMapping.Apply(raster, request.Tone, cancellationToken);
@@ -52,36 +63,15 @@
             raster,
             new BluRayRunLengthMapping(request.InvertMapping));
 
-        // Captured and advanced by the callback below; starting at zero lets the first report
-        // through.
-        TimeSpan nextProgressReport = TimeSpan.Zero;
-        var loopProgress = new InlineProgress<BluRayStreamingProgress>(value =>
-        {
-            // Reports within 250 ms of the last forwarded one are dropped, except the one where
-            // CompletedBytes equals TotalBytes, so completion is always forwarded; reports at 0,
-            // 100 and 260 ms pass at 0 and 260.
-            if (value.Elapsed < nextProgressReport && value.CompletedBytes != value.TotalBytes)
-                return;
-
-            nextProgressReport = value.Elapsed + TimeSpan.FromMilliseconds(250);
-            progress?.Report(new DiscJobProgress(
-                "bluray-data",
-                "iso",
-                $"BD {value.CompletedBytes}/{value.TotalBytes} bytes",
-                value.Fraction,
-                value.CompletedBytes,
-                value.TotalBytes,
-                value.Elapsed));
-        });
-
-        // The throttled reporter is passed here in place of the caller's.
+        // The stage reporter is passed here in place of the caller's and throttles the byte reports.
         BluRayStreamingSummary summary = BluRayIsoGenerator.GenerateFile(
             request.OutputPath,
             plan,
             mapping,
-            loopProgress,
+            stageProgress,
             cancellationToken);
 
+        stageProgress.Enter("bluray-metadata", "Saving BD metadata");
         // Built only after the ISO is written, stamped with the UTC time at that moment.
         BluRayIsoMetadata metadata = BluRayIsoMetadata.FromPlan(
             plan,
@@ -139,16 +129,55 @@
     }
 
     /// <summary>
-    /// Unlike Progress&lt;T&gt;, which posts to a captured synchronisation context, this runs the
-    /// action directly on the reporting thread, so the throttle state is updated before the next
-    /// report is handled.
+    /// Carries stage announcements and throttled streaming reports to the caller's reporter.
+    /// Unlike Progress&lt;T&gt;, which posts to a captured synchronisation context, this runs
+    /// directly on the reporting thread, so the throttle state is updated before the next report
+    /// is handled.
     /// </summary>
-    private sealed class InlineProgress<T> : IProgress<T>
+    private sealed class StageProgress : IProgress<BluRayStreamingProgress>
     {
-        private readonly Action<T> _report;
+        private static readonly TimeSpan StreamingInterval = TimeSpan.FromMilliseconds(250);
 
-        public InlineProgress(Action<T> report) => _report = report;
+        private readonly IProgress<DiscJobProgress>? _target;
 
-        public void Report(T value) => _report(value);
+        // Starting at zero lets the first streaming report through.
+        private TimeSpan _nextStreamingReport = TimeSpan.Zero;
+
+        // The newest streaming report, dropped ones included; null until streaming begins.
+        private BluRayStreamingProgress? _latest;
+
+        public StageProgress(IProgress<DiscJobProgress>? target) => _target = target;
+
+        /// <summary>Announces a stage just before its work starts; never throttled.</summary>
+        public void Enter(string stage, string message)
+        {
+            if (_latest is { } latest)
+                Forward(stage, message, latest);
+            else
+                _target?.Report(new DiscJobProgress(stage, "iso", message, 0, 0, 0, TimeSpan.Zero));
+        }
+
+        public void Report(BluRayStreamingProgress value)
+        {
+            _latest = value;
+            // Reports within 250 ms of the last forwarded one are dropped, except the one where
+            // CompletedBytes equals TotalBytes, so completion is always forwarded; reports at 0,
+            // 100 and 260 ms pass at 0 and 260.
+            if (value.Elapsed < _nextStreamingReport && value.CompletedBytes != value.TotalBytes)
+                return;
+
+            _nextStreamingReport = value.Elapsed + StreamingInterval;
+            Forward("bluray-data", $"BD {value.CompletedBytes}/{value.TotalBytes} bytes", value);
+        }
+
+        private void Forward(string stage, string message, BluRayStreamingProgress streamed) =>
+            _target?.Report(new DiscJobProgress(
+                stage,
+                "iso",
+                message,
+                streamed.Fraction,
+                streamed.CompletedBytes,
+                streamed.TotalBytes,
+                streamed.Elapsed));
     }
 }
